Provider box options are listed many at a time but can only be saved one row at a time, so a screen that lets someone set up boxes inline has to loop, and a bad row halfway leaves the work half saved. Let callers save a whole list for one provider or one box and learn how many rows were handled. Nothing may be written if any in-use row lacks a priority or maximum weight unit, and the error should name every such row. Rows with no in-use mark stay untouched. The provider's own box list should come back marked in use, and a single save without that mark must no longer delete the stored option.

The provider box options have two listings and one save. getProvidersShippingBoxOption gives the options for a box, getProviderShippingBoxes gives the boxes for a provider, and updateProviderShippingBoxOption stores exactly one row. Both listings put a useBox flag on rows so that a screen can show which boxes are in use, and the save reads that flag back. Anyone who edits a whole listing therefore has to call the save once per row and work out what to do when one of them fails.

The single save also has an ordering problem. It runs DeleteProviderShippingBoxOption first and only then evaluates (bool)boxOption["useBox"]. The null comparison on optionId a few lines further on suggests that the indexer gives null for a field that was never set. If so, a row without the flag has its stored option deleted, and then the unboxing of null throws a NullReferenceException. The caller sees a failure, but the option has already been deleted, unless a surrounding transaction undoes it.

Such rows are easy to come by, because getProviderShippingBoxes produces them. With includeAllBoxes true, only rows where isFieldSet("priority") holds get useBox. With includeAllBoxes false, the loop is skipped and no row gets the flag from this rule. So the narrower listing, which by its own comment holds only boxes the provider has set up, is the one whose rows cannot be handed straight back to the save.

I want a save for each listing: one that takes a provider and its rows, and one that takes a box and its rows. Both do the same work and differ only in which identifier the whole list shares, so each is a thin public rule over one private method that receives the field name and the id. That method puts the id on every row it stores. A box the provider has not set up probably comes back without a provider on it, and the caller already knows which provider the list belongs to.

The alternative is to leave the looping to callers and only move the flag read ahead of the delete. That cures the lost option but not the half-saved list, since the third row could still fail after two have been written. The useful property of a list save is that it can look at every row before it touches any, and a caller looping over the single rule does not get that for free.

What to check follows from how the listings decide that an option is in use. The listing by box says so when maxWeight.unit is not empty, and the wide listing by provider says so when priority is set. An option stored with useBox true but without one of these would show as unused in one of the two places. So the list save demands both for rows marked in use. I move the two tests into small helpers that the listings and the check share, so the definitions cannot drift apart.

The check collects every problem and throws one ArgumentException, instead of stopping at the first. Someone filling in a dozen boxes should not have to discover the gaps one submission at a time. Rows are named by their position in the list, counted from one, because I am not sure which display field a row carries. The cast of useBox to bool also happens in this first pass, so a flag of the wrong type fails before anything is written.

Rows with no flag need a decision. In the wide listing, a row without a priority is left unmarked, and that could be a box nobody has set up or a stored option that merely lacks a priority. Treating the missing flag as false would delete the second kind without anyone asking for it. The list save therefore skips unmarked rows and returns the number it did handle, so a caller can tell that some were passed over. A flag that is explicitly false still means that the option is to go.

Skipping unmarked rows is only safe if the narrow listing marks its rows, or edits made to them would be ignored. So getProviderShippingBoxes now runs its loop in both modes and sets useBox to true on every row when includeAllBoxes is false. With includeAllBoxes true, the rows that get the flag are the same as before. Callers of the narrow listing will notice the extra field, which is intended. The loop also assumes that the query returns a list and not null, as the wide mode does already.

For the single save I keep the contract otherwise as it is. It still accepts an option without a priority or weight unit, because callers may rely on that today, and a missing flag still fails with the same exception. The only difference is that the flag is read before the delete, so the stored option survives the failure. The delete followed by an optional add moves into a shared private method, including the new Guid for a missing optionId, and the list save uses the same method.

Take a row for a stored option with optionId and priority 1 but no useBox. Under the present lines the delete runs, the cast throws, and the option is no longer there. Under the new lines the cast throws first and the delete is never reached. If the same row sits in a list passed to the new rules, it is skipped, adds nothing to the count, and its option stays as it was.

Now take a list of three: the first marked true with priority 1 and unit "lb", the second marked true with unit "lb" but no priority, the third unmarked. The list save throws "No box options were saved: box option 2 has no priority", and none of the three has been written. Once the second row has a priority, the same call stores the first two, leaves the third alone and returns 2. Calling the present single save in a loop would store the first two without a word about the priority and then fail on the third.

Some limits remain. The check guards against incomplete rows, not against a database error partway through; whether the rules run inside a transaction still has to be checked. The listing by box marks a stored option without a weight unit as false, so saving that listing back removes it, exactly as the single save does with such a row. It should also be confirmed that the listing by box returns priority, since the list save now insists on it, and that the data statements read the ids as providerId and boxId, the names the listings use for their parameters.

A test should pin the order first: a single save with no flag must throw with no delete issued. For the list save, I would cover an incomplete row placed last, to show that earlier rows are not written, two incomplete rows reported in one message, an unmarked row that is skipped and not counted, and a false flag that deletes without adding. For the provider listing, both values of includeAllBoxes should be exercised, with a row that has no priority in each.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Swaf;
 using Swaf.BizRule;
 using Swaf.BGuid;
@@ -14,6 +15,11 @@
   ///<summary>
   /// Shipping box business rules for the eCommerce objects.
   ///</summary>
+  /// <remarks>
+  /// The provider box option rules share the "useBox" flag. True means that the provider ships in
+  /// the box, false means that the option is to be removed when the row is saved. A row without
+  /// the flag is undecided.
+  /// </remarks>
   public class eComShippingBoxBizRules : BaseBizRules
   {
     /// <summary>
@@ -36,7 +42,10 @@
     /// <param name="app">    A reference to the SWAF application instance. </param>
     /// <param name="context">    The context. </param>
     /// <param name="boxId">    The box identifier. </param>
-    /// <returns>  The providers shipping box option. </returns>
+    /// <returns>
+    ///   The providers shipping box option, each with useBox set to true or false. The list can be
+    ///   saved with updateBoxOptionsForBox.
+    /// </returns>
     public IBizObjList getProvidersShippingBoxOption(IApplication app, IRuleContext context, Guid boxId)
     {
       FlexiMap prmContainer = new FlexiMap();
@@ -45,7 +54,7 @@
       IBizObjList rc = app.appData["DA.eComShipping.GetShippingBoxProviderOption", prmContainer] as IBizObjList;
       // A provider option counts as in use only when it has a maximum weight unit.
       foreach (IBizObj opt in rc)
-        opt.put("useBox", !Cmn.IsEmpty(opt["maxWeight.unit"]));
+        opt.put("useBox", hasMaxWeight(opt));
       return rc;
     }
 
@@ -59,7 +68,8 @@
     /// <param name="includeAllBoxes"> Whether or not to include all boxes (if a provider does not or
     /// does not currently carry a specific box option, s/he can fill it in/set it up inline). </param>
     /// <returns>
-    ///   The provider shipping boxes.
+    ///   The provider shipping boxes. Boxes that the provider has set up have useBox set to true;
+    ///   the flag is left off the others. The list can be saved with updateBoxOptionsForProvider.
     /// </returns>
     public IBizObjList getProviderShippingBoxes(IApplication app, IRuleContext context, Guid providerId, bool includeAllBoxes)
     {
@@ -70,29 +80,243 @@
 
       IBizObjList rc = app.appData["DA.eComShipping.GetProviderShippingBoxes", prmContainer] as IBizObjList;
       // When all boxes are included, boxes the provider has not set up come back too, so only rows
-      // with a priority are marked as usable.
-      if (includeAllBoxes)
-      {
-        // Mark all boxes with a priority as valid.
-        foreach (IBizObj opt in rc)
-          if (opt.isFieldSet("priority"))
-            opt.put("useBox", true);
-      }
+      // with a priority are marked as usable. Otherwise every row is a box the provider has set up.
+      foreach (IBizObj opt in rc)
+        if (!includeAllBoxes || hasPriority(opt))
+          opt.put("useBox", true);
       return rc;
     }
 
     /// <summary>
-    ///   Update box options by provider.
+    ///   Update a single box option of a provider. The option must have useBox set; without it the
+    ///   call fails and the stored option is kept.
     /// </summary>
     /// <param name="app">              A reference to the SWAF application instance. </param>
     /// <param name="context">          The context. </param>
     /// <param name="boxOption">   The box option. </param>
     public void updateProviderShippingBoxOption(IApplication app, IRuleContext context, IBizObj boxOption)
     {
+      // The flag is read before anything is deleted, so a row without it cannot lose its option.
+      bool useBox = (bool)boxOption["useBox"];
+      storeBoxOption(app, boxOption, useBox);
+    }
+
+    /// <summary>
+    ///   Update a list of box options that all belong to one provider, such as the list returned by
+    ///   getProviderShippingBoxes. Nothing is saved when an option in use is incomplete.
+    /// </summary>
+    /// <param name="app">              A reference to the SWAF application instance. </param>
+    /// <param name="context">          The context. </param>
+    /// <param name="providerId">   Identifier for the provider that owns all the options. </param>
+    /// <param name="boxOptions">   The box options. Options without useBox are left as they are. </param>
+    /// <returns>  The number of options that were stored or removed. </returns>
+    public int updateBoxOptionsForProvider(IApplication app, IRuleContext context, Guid providerId, IBizObjList boxOptions)
+    {
+      return storeBoxOptions(app, boxOptions, "providerId", providerId);
+    }
+
+    /// <summary>
+    ///   Update a list of provider options that all belong to one box, such as the list returned by
+    ///   getProvidersShippingBoxOption. Nothing is saved when an option in use is incomplete.
+    /// </summary>
+    /// <param name="app">              A reference to the SWAF application instance. </param>
+    /// <param name="context">          The context. </param>
+    /// <param name="boxId">   Identifier for the box that all the options are for. </param>
+    /// <param name="boxOptions">   The box options. Options without useBox are left as they are. </param>
+    /// <returns>  The number of options that were stored or removed. </returns>
+    public int updateBoxOptionsForBox(IApplication app, IRuleContext context, Guid boxId, IBizObjList boxOptions)
+    {
+      return storeBoxOptions(app, boxOptions, "boxId", boxId);
+    }
+
+    /// <summary>
+    ///   Gets unit of dimension.
+    /// </summary>
+    /// <param name="app">    A reference to the SWAF application instance. </param>
+    /// <param name="context">    The context. </param>
+    /// <returns>  The unit of dimension. </returns>
+    public IBizObjList getUnitOfDimension(IApplication app, IRuleContext context)
+    {
+      return app.appData["UnitOfDimension"] as IBizObjList;
+    }
+
+    /// <summary>
+    ///   Gets unit of weight.
+    /// </summary>
+    /// <param name="app">    A reference to the SWAF application instance. </param>
+    /// <param name="context">    The context. </param>
+    /// <returns>  The unit of weight. </returns>
+    public IBizObjList getUnitOfWeight(IApplication app, IRuleContext context)
+    {
+      return app.appData["UnitOfWeight"] as IBizObjList;
+    }
+
+    /// <summary>
+    ///   Gets unit of distance.
+    /// </summary>
+    /// <param name="app">    A reference to the SWAF application instance. </param>
+    /// <param name="context">    The context. </param>
+    /// <returns>  The unit of distance. </returns>
+    public IBizObjList getUnitOfDistance(IApplication app, IRuleContext context)
+    {
+      return app.appData["UnitOfDistance"] as IBizObjList;
+    }
+
+    /// <summary>
+    ///   update a shipping box.
+    /// </summary>
+    /// <param name="app">    A reference to the SWAF application instance. </param>
+    /// <param name="context">    The context. </param>
+    /// <param name="shippingBox">    The shipping box. </param>
+    public void updateShippingBox(IApplication app, IRuleContext context, IBizObj shippingBox)
+    {
+      // Calculate box volume.
+      string unit = (string)shippingBox[("unitOfDimension")];
+      // All three sides are converted to hundredths of an inch, so the volume is in cubic
+      // hundredths of an inch whatever unit was entered.
+      int widthCubic = ShipBoxCalc.Measure.convertToHundredthsOfInch((decimal)shippingBox["dimensions.width.amount"], unit);
+      int lengthCubic = ShipBoxCalc.Measure.convertToHundredthsOfInch((decimal)shippingBox["dimensions.length.amount"], unit);
+      int depthCubic = ShipBoxCalc.Measure.convertToHundredthsOfInch((decimal)shippingBox["dimensions.depth.amount"], unit);
+
+      // The sides are widened to long before multiplying; for example, 20 inch sides are 2000
+      // each, and 2000 cubed is 8,000,000,000, which is beyond int range.
+      shippingBox[("boxVolume")] = (long)widthCubic * (long)lengthCubic * (long)depthCubic;
+
+      if (shippingBox.isNew)
+      {
+        // An id set by the caller is kept; a new Guid is only made when the id was not changed.
+        if (!shippingBox.isDirty("id"))
+          shippingBox.put("id", new Guid());
+
+        app.appData.put("DA.eComShipping.AddShippingBox", shippingBox);
+      }
+      else
+        app.appData.put("DA.eComShipping.UpdateShippingBox", shippingBox);
+    }
+
+    /// <summary>
+    ///   Delete a shipping box.
+    /// </summary>
+    /// <param name="app">    A reference to the SWAF application instance. </param>
+    /// <param name="context">    The context. </param>
+    /// <param name="boxId">    The shipping box id. </param>
+    public void deleteShippingBox(IApplication app, IRuleContext context, Guid boxId)
+    {
+      FlexiMap criteria = new FlexiMap();
+      criteria["boxId"] = boxId;
+      // The provider options for the box are deleted before the box itself.
+      int rowsAffected = (int)app.appData["DA.eComShipping.DeleteAllProviderForShippingBox", criteria];
+      rowsAffected = (int)app.appData["DA.eComShipping.DeleteShippingBox", criteria];
+    }
+
+    /// <summary>
+    /// Get the suggested shipping boxes stored with the sales order.
+    /// </summary>
+    /// <param name="app">  A reference to the SWAF application instance. </param>
+    /// <param name="context">  The context. </param>
+    /// <param name="soId">  Identifier for a sales order. </param>
+    /// <returns>
+    /// The suggested shipping boxes.
+    /// </returns>
+    public IBizObjList getSuggestedShippingBoxes(IApplication app, IRuleContext context, object soId)
+    {
+      FlexiMap criteria = new FlexiMap();
+      // The id is accepted as any object and converted through its string form, so it must print
+      // as a valid Guid.
+      criteria.put("orderId", new Guid(soId.ToString()));
+
+      return app.appData["DA.eComShipping.GetSOSuggestedShippingBox", criteria] as IBizObjList;
+    }
+
+    /// <summary>
+    /// Gets a suggested shipping boxes contents.
+    /// </summary>
+    /// <param name="app">  A reference to the SWAF application instance. </param>
+    /// <param name="context">  The context. </param>
+    /// <param name="id">  A suggested shipping box Key. </param>
+    /// <returns>
+    /// The suggested shipping box items.
+    /// </returns>
+    public IBizObjList getSuggestedShippingBoxItems(IApplication app, IRuleContext context, object id)
+    {
+      FlexiMap criteria = new FlexiMap();
+      criteria.put("boxId", new Guid(id.ToString()));
+
+      return app.appData["DA.eComShipping.GetSuggestedShippingBoxItems", criteria] as IBizObjList;
+    }
+
+    #region Provider box option helpers
+
+    /// <summary>
+    ///   Whether a box option has a priority, which marks it as in use for a provider.
+    /// </summary>
+    private static bool hasPriority(IBizObj boxOption)
+    {
+      return boxOption.isFieldSet("priority");
+    }
+
+    /// <summary>
+    ///   Whether a box option has a maximum weight unit, which marks it as in use for a box.
+    /// </summary>
+    private static bool hasMaxWeight(IBizObj boxOption)
+    {
+      return !Cmn.IsEmpty(boxOption["maxWeight.unit"]);
+    }
+
+    /// <summary>
+    ///   Check that every option in use would be listed as in use again once it is stored. All
+    ///   incomplete options are reported together, by their position in the list.
+    /// </summary>
+    private static void checkBoxOptions(IBizObjList boxOptions)
+    {
+      List<string> problems = new List<string>();
+      int row = 0;
+      foreach (IBizObj opt in boxOptions)
+      {
+        row++;
+        if (opt["useBox"] == null || !(bool)opt["useBox"])
+          continue;
+        if (!hasPriority(opt))
+          problems.Add(string.Format("box option {0} has no priority", row));
+        if (!hasMaxWeight(opt))
+          problems.Add(string.Format("box option {0} has no maximum weight unit", row));
+      }
+
+      if (problems.Count > 0)
+        throw new ArgumentException("No box options were saved: " + string.Join("; ", problems.ToArray()));
+    }
+
+    /// <summary>
+    ///   Store a list of box options that share one owner, which is either a provider or a box.
+    /// </summary>
+    private int storeBoxOptions(IApplication app, IBizObjList boxOptions, string ownerField, Guid ownerId)
+    {
+      // The whole list is checked before the first row is written.
+      checkBoxOptions(boxOptions);
+
+      int stored = 0;
+      foreach (IBizObj opt in boxOptions)
+      {
+        // Nobody decided on a row without the flag, so whatever is stored for it stays.
+        if (opt["useBox"] == null)
+          continue;
+
+        // A box that was not set up before may not carry its owner yet.
+        opt.put(ownerField, ownerId);
+        storeBoxOption(app, opt, (bool)opt["useBox"]);
+        stored++;
+      }
+      return stored;
+    }
+
+    /// <summary>
+    ///   Replace or remove the stored row of one box option.
+    /// </summary>
+    private void storeBoxOption(IApplication app, IBizObj boxOption, bool useBox)
+    {
       // The option row is always deleted first; it is only re-added when useBox is set, so
       // clearing useBox removes the provider's option.
       int cnt = (int)app.appData["DA.eComShipping.DeleteProviderShippingBoxOption", boxOption];
-      bool useBox = (bool)boxOption["useBox"];
       if (useBox)
       {
         // A missing optionId gets a new Guid so the re-added row has a key.
@@ -102,121 +326,7 @@
       }
     }
 
-    /// <summary>
-    ///   Gets unit of dimension.
-    /// </summary>
-    /// <param name="app">    A reference to the SWAF application instance. </param>
-    /// <param name="context">    The context. </param>
-    /// <returns>  The unit of dimension. </returns>
-    public IBizObjList getUnitOfDimension(IApplication app, IRuleContext context)
-    {
-      return app.appData["UnitOfDimension"] as IBizObjList;
-    }
-
-    /// <summary>
-    ///   Gets unit of weight.
-    /// </summary>
-    /// <param name="app">    A reference to the SWAF application instance. </param>
-    /// <param name="context">    The context. </param>
-    /// <returns>  The unit of weight. </returns>
-    public IBizObjList getUnitOfWeight(IApplication app, IRuleContext context)
-    {
-      return app.appData["UnitOfWeight"] as IBizObjList;
-    }
-
-    /// <summary>
-    ///   Gets unit of distance.
-    /// </summary>
-    /// <param name="app">    A reference to the SWAF application instance. </param>
-    /// <param name="context">    The context. </param>
-    /// <returns>  The unit of distance. </returns>
-    public IBizObjList getUnitOfDistance(IApplication app, IRuleContext context)
-    {
-      return app.appData["UnitOfDistance"] as IBizObjList;
-    }
-
-    /// <summary>
-    ///   update a shipping box.
-    /// </summary>
-    /// <param name="app">    A reference to the SWAF application instance. </param>
-    /// <param name="context">    The context. </param>
-    /// <param name="shippingBox">    The shipping box. </param>
-    public void updateShippingBox(IApplication app, IRuleContext context, IBizObj shippingBox)
-    {
-      // Calculate box volume.
-      string unit = (string)shippingBox[("unitOfDimension")];
-      // All three sides are converted to hundredths of an inch, so the volume is in cubic
-      // hundredths of an inch whatever unit was entered.
-      int widthCubic = ShipBoxCalc.Measure.convertToHundredthsOfInch((decimal)shippingBox["dimensions.width.amount"], unit);
-      int lengthCubic = ShipBoxCalc.Measure.convertToHundredthsOfInch((decimal)shippingBox["dimensions.length.amount"], unit);
-      int depthCubic = ShipBoxCalc.Measure.convertToHundredthsOfInch((decimal)shippingBox["dimensions.depth.amount"], unit);
-
-      // The sides are widened to long before multiplying; for example, 20 inch sides are 2000
-      // each, and 2000 cubed is 8,000,000,000, which is beyond int range.
-      shippingBox[("boxVolume")] = (long)widthCubic * (long)lengthCubic * (long)depthCubic;
-
-      if (shippingBox.isNew)
-      {
-        // An id set by the caller is kept; a new Guid is only made when the id was not changed.
-        if (!shippingBox.isDirty("id"))
-          shippingBox.put("id", new Guid());
-
-        app.appData.put("DA.eComShipping.AddShippingBox", shippingBox);
-      }
-      else
-        app.appData.put("DA.eComShipping.UpdateShippingBox", shippingBox);
-    }
-
-    /// <summary>
-    ///   Delete a shipping box.
-    /// </summary>
-    /// <param name="app">    A reference to the SWAF application instance. </param>
-    /// <param name="context">    The context. </param>
-    /// <param name="boxId">    The shipping box id. </param>
-    public void deleteShippingBox(IApplication app, IRuleContext context, Guid boxId)
-    {
-      FlexiMap criteria = new FlexiMap();
-      criteria["boxId"] = boxId;
-      // The provider options for the box are deleted before the box itself.
-      int rowsAffected = (int)app.appData["DA.eComShipping.DeleteAllProviderForShippingBox", criteria];
-      rowsAffected = (int)app.appData["DA.eComShipping.DeleteShippingBox", criteria];
-    }
-
-    /// <summary>
-    /// Get the suggested shipping boxes stored with the sales order.
-    /// </summary>
-    /// <param name="app">  A reference to the SWAF application instance. </param>
-    /// <param name="context">  The context. </param>
-    /// <param name="soId">  Identifier for a sales order. </param>
-    /// <returns>
-    /// The suggested shipping boxes.
-    /// </returns>
-    public IBizObjList getSuggestedShippingBoxes(IApplication app, IRuleContext context, object soId)
-    {
-      FlexiMap criteria = new FlexiMap();
-      // The id is accepted as any object and converted through its string form, so it must print
-      // as a valid Guid.
-      criteria.put("orderId", new Guid(soId.ToString()));
-
-      return app.appData["DA.eComShipping.GetSOSuggestedShippingBox", criteria] as IBizObjList;
-    }
-
-    /// <summary>
-    /// Gets a suggested shipping boxes contents.
-    /// </summary>
-    /// <param name="app">  A reference to the SWAF application instance. </param>
-    /// <param name="context">  The context. </param>
-    /// <param name="id">  A suggested shipping box Key. </param>
-    /// <returns>
-    /// The suggested shipping box items.
-    /// </returns>
-    public IBizObjList getSuggestedShippingBoxItems(IApplication app, IRuleContext context, object id)
-    {
-      FlexiMap criteria = new FlexiMap();
-      criteria.put("boxId", new Guid(id.ToString()));
-
-      return app.appData["DA.eComShipping.GetSuggestedShippingBoxItems", criteria] as IBizObjList;
-    }
+    #endregion
 
     #region Deprecated business rules
 
